A script that reformats a string filter usually sets the pattern, the prompt character and whether empty text is allowed together. Today each setter refreshes the page by itself, so the page is redrawn with half-finished combinations, such as a new pattern with the old prompt, and the work is repeated for every setting. Scripts should be able to call BeginFilterChange, make their changes, then call EndFilterChange and get a single refresh, or none if nothing was set. Pairs may be nested. Scripts that call the setters alone must see the same refreshes as now.

The three setters here share one shape: cast m_pComp to PatternStringFilter, store the new value, then call UpdatePage(false) on the same object as an OZCBaseComponent. That is right for a single change. The settings, though, describe one input format between them: the pattern, the character for unfilled positions, and whether an empty value is acceptable. A script moving from one format to another has no way to say that the calls belong together.

Take a script that calls SetPattern with a new pattern, SetPromptChar("_") and SetEmptyAllowed(false). Under the present lines that is three UpdatePage(false) calls. The first runs with the new pattern but the old prompt and the old empty rule, the second with the old empty rule still in place, and only the third reflects what the script wanted. With the same calls between BeginFilterChange and EndFilterChange, the values are still stored one after another, but UpdatePage(false) runs once, at the end, when all three are in place.

One alternative is a single method taking all three values. It would serve this exact trio, but a script changing two of them would have to read the third back and pass it again, and it would need its own answer for a prompt that is not one character long: reject everything, or apply the rest. Bracketing the existing setters avoids both questions, because each setter keeps its own rules and only the moment of the refresh moves.

I hold back only the refresh, not the values. The setters still write to the filter immediately, so the getters, and GetFilteredText, work with the new settings while the change is open. That is useful in itself: a script can set a pattern, see how a sample text comes out, and adjust the pattern before the page is touched. Queuing the values until the end would make the getters return stale answers in between.

The state is a depth counter and a pending flag. A counter rather than a plain boolean lets a script function that brackets its own changes be called from another that has already opened one; only the outermost EndFilterChange refreshes. An EndFilterChange without a matching begin returns at once, so the depth cannot go negative and a stray call does not cause a refresh. The flag is cleared and the depth is back at zero before UpdatePage(false) is reached, so a setter called as a consequence of that refresh behaves as an ordinary one.

SetPromptChar needs a little care. It accepts only a one-character string, and its comment promises that "" or "ab" leave both the prompt and the page unchanged. The refresh request therefore stays inside the length check. With SetPromptChar("ab") as the only call in a bracketed change, the pending flag is never set and EndFilterChange makes no UpdatePage call, which matches the zero calls that the same input gives today. An empty pair also refreshes nothing.

The setters return early when m_pComp is null, and I keep that. The counting in the new methods deliberately does not depend on m_pComp: if the component went away between the two calls, an early return in EndFilterChange would leave the depth stuck above zero and later changes would never refresh. So the depth always comes down, and only the final refresh checks for null. In that case the pending request is dropped, since there is no page to bring up to date.

The cost of this design is that a script which fails or returns between the two calls leaves refreshes held back on that command object. The method comment says that each begin needs its end. The state also lives in the command object, so both calls have to reach the same instance; that is probably how scripts hold it, but it still has to be checked, as does whether the script engine finds new public methods by name without further registration. If each call did get a fresh object, the setters would simply refresh one by one as they do today.

Tests should count UpdatePage(false) calls on a stand-in component. The cases worth pinning are three lone setters giving three calls, the same three in a pair giving one, a nested pair giving one at the outer end only, an empty pair and a pair holding just SetPromptChar("ab") giving none, and a stray EndFilterChange followed by SetPattern still giving one. One more should read GetPattern inside an open change and expect the new pattern. The header comment says that setters call UpdatePage(false) after a change, so it has to mention the exception.

@@ -1,10 +1,16 @@
 /*
  * Script-facing commands for a pattern string filter. Each method casts m_pComp to
  * PatternStringFilter and forwards the call, and when m_pComp is null it does nothing or returns a
- * default (true or ""). Setters that change the filter then call UpdatePage(false).
+ * default (true or ""). Setters that change the filter then call UpdatePage(false), except between
+ * BeginFilterChange and EndFilterChange, where that call is held back and made once at the end.
  */
 namespace oz.client.shape.cmd {
     class OZCStringFilterCmd : OZCCompCmd {
+        // Number of BeginFilterChange calls still waiting for their EndFilterChange.
+        private int m_nChangeDepth = 0;
+        // True when a setter changed the filter while the page refresh was held back.
+        private bool m_bRefreshPending = false;
+
         public OZCStringFilterCmd(object obj) : base(obj) {
         }
 
@@ -16,7 +22,7 @@
                 return;
             }
             ((PatternStringFilter)m_pComp).setAllowEmpty((bool)b);
-            ((OZCBaseComponent)m_pComp).UpdatePage(false);
+            RefreshFilterPage();
         }
 
         public bool IsEmptyAllowed() {
@@ -31,7 +37,7 @@
                 return;
             }
             ((PatternStringFilter)m_pComp).setPattern((string)str);
-            ((OZCBaseComponent)m_pComp).UpdatePage(false);
+            RefreshFilterPage();
         }
 
         public string GetPattern() {
@@ -50,7 +56,7 @@
             // page unchanged.
             if (JavaStringMethods.length(prompt) == 1) {
                 ((PatternStringFilter)m_pComp).setPromptChar((char)JavaStringMethods.charAt(prompt, 0));
-                ((OZCBaseComponent)m_pComp).UpdatePage(false);
+                RefreshFilterPage();
             }
         }
 
@@ -59,6 +65,35 @@
                 return "";
             }
             return JavaStringMethods.toString((object)((PatternStringFilter)m_pComp).getPromptChar());
+        }
+
+        // Opens a group of filter changes. The setters still take effect at once, but the page is
+        // refreshed only by the matching EndFilterChange. Pairs may be nested; each needs its end.
+        public void BeginFilterChange() {
+            m_nChangeDepth++;
+        }
+
+        public void EndFilterChange() {
+            if (m_nChangeDepth == 0) {
+                return;
+            }
+            // Counted even when m_pComp is null, so that the depth always comes back to 0.
+            m_nChangeDepth--;
+            if (m_nChangeDepth == 0 && m_bRefreshPending) {
+                m_bRefreshPending = false;
+                if (m_pComp != null) {
+                    RefreshFilterPage();
+                }
+            }
+        }
+
+        // Callers have already checked that m_pComp is not null.
+        private void RefreshFilterPage() {
+            if (m_nChangeDepth > 0) {
+                m_bRefreshPending = true;
+                return;
+            }
+            ((OZCBaseComponent)m_pComp).UpdatePage(false);
         }
 
         public string GetFilteredText(string str) {
